Saving the interlock table writes one slot per list row but leaves the remaining slots as they are. After a failed read, or when the buffer already held data, stale associations the list no longer shows go to the device. A save should send exactly the listed rows.

Today putdata copies list rows 0..n-1 into Event_Action[0..n-1] and never touches the slots from n upward. Its summary already admits that those slots are zero only if the array was cleared earlier, by a successful ReadData or by any WriteData. That leaves gaps. When Read() returns a non-zero result or throws, ReadData skips its Array.Clear, and the buffer may still hold whatever the failed transfer left in it. The same holds when the form is given an objMCU whose ASSOCIATE buffer is already filled and the user saves without reading first. In both cases the list looks short and clean, but Write() sends every slot.

Take a buffer with 0x0404 left in slot 5 and a list with two rows. Today slots 0 and 1 get the new codes and slot 5 keeps 0x0404. The device then gets a third association, "DIN0 trigger" to "DO0 open", that the user never sees. The Clear button has the same problem: with no rows, n is 0, nothing is written, and the leftover slots are saved. With the fix, every slot from n to the end of Event_Action is zeroed before Write() runs, so slot 5 becomes 0 and an empty list saves an empty table.

I considered clearing the buffer in ReadData's failure branch instead. That would only cover the failed-read case, not a buffer handed in already filled. It would also spread the invariant across callers again. Making putdata itself produce the whole table keeps the rule in the one place that builds what Write() sends. I use Array.Clear with a start index and length, as ReadData and WriteData already do. The existing clears after read and write can stay. They are now redundant for correctness but harmless.

The clear runs after both loops, so it never touches a row's slot. If n exceeded the array length, the row loops would already overrun first, so the length n..end is never negative. A test should pre-fill every slot with a non-zero value, add two rows, call the save path and check that slots 2 and above are 0 while slots 0 and 1 hold the encoded rows. I also rewrite the summary of putdata, because its claim that the later slots are left untouched is no longer true.

@@ -536,9 +536,9 @@
             }
         }
         /// <summary>
-        /// Writes rows 0..n-1 back into Event_Action[0..n-1] and leaves slots n..39 untouched.
-        /// Those slots are zero only if the array was cleared earlier, which happens after a
-        /// successful ReadData or after any WriteData. More than 40 rows would overrun the
+        /// Writes rows 0..n-1 back into Event_Action[0..n-1] and zeroes every slot from n to the
+        /// end, so the device receives exactly the rows in the list and nothing left over in the
+        /// buffer, for example after a failed ReadData. More than 40 rows would overrun the
         /// 40-element arrays here.
         /// </summary>
         private void putdata()
@@ -647,6 +647,9 @@
                     default:                                  objMCU.ASSOCIATE.Event_Action[i] += 0;    break;
                 }
             }
+            // Slots without a row are zeroed so that stale contents of the buffer are never sent
+            // as associations the list does not show.
+            Array.Clear(objMCU.ASSOCIATE.Event_Action, n, objMCU.ASSOCIATE.Event_Action.Length - n);
         }
         /// <summary>
         /// Reads the table from the device and refills the list. listView1 is cleared before
